SjycfZkclFacade handles sj_ycf_zkcl records by one yhid and clid pair at a time. A caller that holds several clid of the same yhid has to write its own loop for reading, checking or deleting, and has to deal with missing rows itself.

Let callers pass one yhid with a list of clid to read the records that exist, to learn which clid have no record, and to delete by those clid. Handle a repeated clid once, keep the order of the list, and leave absent records out of the read. Existing calls must behave as they do today.

The facade is a thin layer over DataAccess.Sjycfzkcl. Its header says that records are read by DataTable, by a yhid and clid pair, or by yhid with filter text. GetModel, Exists and Delete in their pair forms each take exactly one clid and relay it. There is no way to say "these clid of this yhid" without going through the pair forms one by one or writing filter text by hand.

The reading case is the most awkward. The comment above the GetModel call says that what a missing row yields is decided by the data layer. A caller that loops over several clid therefore has to know that outcome, or ask Exists before each read. This is a small rule that every such loop has to get right, so it belongs in one place, and the facade already offers both calls that it needs.

I want three operations on a list of clid under one yhid. GetModelList returns the records that exist, GetMissingClid returns the clid that have none, and DeleteByClid deletes by each clid. The first two belong together: once the read leaves absent records out, its result can be shorter than the list passed in, and the caller needs a direct way to learn which clid were absent.

GetModelList asks Exists first and calls GetModel only when the answer is true. I could call GetModel alone and test for null, but that would assume an answer that the present comment explicitly leaves to the data layer. The price is two calls instead of one for each clid that has a record. A row removed between the two calls still gets whatever GetModel yields for it. I accept that, because closing the gap would need a transaction, and this class has no handle on one.

The other route would be to build a condition over all clid and pass it as filter text, which would need only one query. I reject it here. The facade would have to compose SQL text from the ids and would depend on how the data layer joins that text to its own statement, which would still have to be checked. Repeated pair calls reuse behaviour that callers already rely on. They suit short lists, and a very long list will cost a matching number of round trips.

The names have to be new ones and not overloads. If Delete also accepted a string and a List<string>, a call such as Delete(yhid, null) would match both parameter types equally well and would stop compiling. GetModel and Exists have the same problem with a literal null. The header says that nulls pass straight through today, so such calls are legal, and separate names keep every existing call bound to the method it uses now.

Repeated clid need one shared rule, so a private helper, DistinctClid, builds a list with each clid once, in order of first appearance. It uses List<string>.Contains, which needs no further using directive and also copes with a null element. The search is quadratic in the length of the list, but next to a data-layer call per clid that cost hardly matters. The comparison is exact: "a" and "A" count as two clid. If the database ignores case, the same record could then come back twice. I prefer that to guessing at its collation and merging ids that are really different.

Take yhid "U1" and the list "A", "B", "A", where only "A" has a record. Today a plain loop over the pair form calls GetModel three times, gets the record for "A" twice, and receives for "B" whatever the data layer chooses. With GetModelList the distinct list is "A", "B", Exists is asked twice, GetModel is called once, and the result holds one model. GetMissingClid for the same input returns a list with only "B". DeleteByClid calls Delete for "A" and then for "B", without asking Exists, just as the pair form of Delete does not ask.

An empty list makes no data-layer call at all: both queries return an empty list, and the delete does nothing. A null list fails with a NullReferenceException in the helper's foreach, before any data-layer call. I add no guard for it, because the class states that it has no argument checks. A null or empty clid inside the list is relayed like any other, so the data layer treats it as it would in a single call.

DeleteByClid needs one warning. It issues separate Delete calls, so if the second of three throws, the first has already been made and the third never is. The exception reaches the caller unchanged. The existing Delete that takes a list of models may handle a batch differently, but it needs models and not ids, and loading records only to delete them would be wasteful. I state the partial outcome in a comment so that nobody assumes all or nothing.

The header comment has to change as well. It claims that every method relays its arguments unchanged to a method of the same name, which would be false for the three list methods. It also says that nulls pass straight through, which does not hold for a null list. I narrow the first claim and add the null case and the partial delete at the end, so the remaining sentences stay true for the methods they describe. The bodies of the existing methods need no change.

Tests should pin down the "A", "B", "A" case for all three operations, including the order of the results when several records exist. They should also cover the empty list, and a list in which no clid has a record, where the read is empty and the missing list equals the distinct input. One more check should confirm that after a delete by list the same clid are all reported as missing. Finally, a call to each pair form with a literal null as clid should still compile, since that is the compatibility point that decides the names.

@@ -1,9 +1,13 @@
 /*
- * Every method relays its arguments unchanged to the same-named static method of
- * DataAccess.Sjycfzkcl and returns that result as is. sj_ycf_zkcl records are read by DataTable,
+ * Apart from the methods that take a list of clid, every method relays its arguments unchanged to
+ * the same-named static method of DataAccess.Sjycfzkcl and returns that result as is. The methods
+ * with a list of clid call the data layer for each distinct clid of one yhid.
+ * sj_ycf_zkcl records are read by DataTable,
  * by a yhid and clid pair, or by yhid with filter text, and written directly or as strings and an
  * ArrayList from the ...Sql methods. No fields and no argument checks exist, so nulls and
- * data-layer exceptions pass straight through.
+ * data-layer exceptions pass straight through. A null list of clid is the exception: it fails here
+ * with a NullReferenceException. DeleteByClid stops at the first data-layer exception, after the
+ * earlier deletes were already issued.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -37,6 +41,28 @@
 
         }
 
+        //
+        //以同一yhid下的多个clid查询
+        //
+        public static List<DataModels.sj_ycf_zkcl> GetModelList(string yhid, List<string> clidList)
+        {
+            // A clid without a record is left out, so the result can be shorter than clidList.
+            // Exists is asked first because the data layer decides what GetModel yields for a
+            // missing row.
+            List<DataModels.sj_ycf_zkcl> result = new List<DataModels.sj_ycf_zkcl>();
+
+            foreach (string clid in DistinctClid(clidList))
+            {
+                if (DataAccess.Sjycfzkcl.Exists(yhid, clid))
+                {
+                    result.Add(DataAccess.Sjycfzkcl.GetModel(yhid, clid));
+                }
+            }
+
+            return result;
+
+        }
+
      
         //
         //以条件查询
@@ -59,6 +85,25 @@
         }
 
         //
+        //返回同一yhid下不存在记录的clid
+        //
+        public static List<string> GetMissingClid(string yhid, List<string> clidList)
+        {
+            // Names exactly the clid that GetModelList leaves out for the same arguments.
+            List<string> result = new List<string>();
+
+            foreach (string clid in DistinctClid(clidList))
+            {
+                if (!DataAccess.Sjycfzkcl.Exists(yhid, clid))
+                {
+                    result.Add(clid);
+                }
+            }
+
+            return result;
+        }
+
+        //
         //表赋值
         ///
         public static void Add(DataModels.sj_ycf_zkcl model)
@@ -127,6 +172,17 @@
 
         }
 
+        //删除同一yhid下的多个clid
+        public static void DeleteByClid(string yhid, List<string> clidList)
+        {
+            // One Delete per clid, not all or nothing: an exception leaves the remaining clid
+            // untouched but does not take back the earlier calls.
+            foreach (string clid in DistinctClid(clidList))
+            {
+                DataAccess.Sjycfzkcl.Delete(yhid, clid);
+            }
+        }
+
         public static void Delete(string yhid, string clid)
         {
             DataAccess.Sjycfzkcl.Delete(yhid, clid);
@@ -139,6 +195,23 @@
             DataAccess.Sjycfzkcl.Delete(List);
         }
 
+        //去除重复的clid,保留首次出现的顺序
+        private static List<string> DistinctClid(List<string> clidList)
+        {
+            // The comparison is exact, so clid that differ only in case both stay.
+            List<string> result = new List<string>();
+
+            foreach (string clid in clidList)
+            {
+                if (!result.Contains(clid))
+                {
+                    result.Add(clid);
+                }
+            }
+
+            return result;
+        }
+
 
 
 
